The educational wall concrete editor forces the concrete type list to index 3 both on construction and whenever CurType is assigned, and says nothing about it. If the list held another selection, did not accept index 3, or CurType ended up empty after a material was assigned, nobody can tell. Please leave a diagnostic trace in those cases so a wrong concrete type can be explained. What the editor selects must not change.

The editor pins the concrete type in two spots: the constructor that takes a material and a norm, and the CurType setter once the base setter has run and curType is non-null. Both write 3 to concreteType.SelectedIndex and move on. Nothing reads the index before the write, so an overridden selection vanishes unnoticed, and nothing reads it afterwards, so a list that does not hold index 3 goes unnoticed too. The setter has a third quiet path: if a non-null value is assigned and curType is still null afterwards, the pinning is skipped without a word.

I want one private helper that does the assignment and the reporting, called from both spots with a short word saying where it was called from. Writing the checks out twice would let the two messages drift apart, and the index would stay a bare 3 in two places, so a private constant holds it. For output I use System.Diagnostics.Trace, written with its full name as this file does for other System types, because I know of no logging facility of the program that I could rely on here. A message box would be wrong: this is information for whoever investigates, not for the person editing a wall.

The helper reads the index, writes 3, and reads it again. Suppose the list stands at 1 when a material is assigned. Today it becomes 3 silently; with the helper it still becomes 3, and an information line says that index 1 was replaced by 3, with the source CurType and the material's class name. Suppose instead the list has no fourth entry and the control answers -1 after the write. Today that is invisible; with the helper a warning says index 3 was not accepted and the selection is -1. If the index is already 3, nothing is written to the trace, so repeated assignments stay quiet.

The order inside the setter has to stay: base first, then the null test, then the selection. The write to SelectedIndex remains unconditional even when the index is already 3, so the control gets the same assignment as before. In the constructor curType may probably be null, so the helper substitutes "none" for the class name there. Assigning null to CurType is legitimate and stays silent; only a non-null value that leaves curType null gets a warning. MaterialWallEduConcrete creates this editor with itself and the norm, and that call needs no change.

A test could attach a trace listener and assign a material whose base handling leaves another index, expecting index 3 and one information line. A second assignment that already finds 3 should add none, and assigning null should add none either. Whether the base setter really moves the index for ordinary materials still has to be checked; if it does, the information line will appear at each such assignment, which is why it is not a warning.

@@ -24,7 +24,7 @@
             Global.SetScale(this);
             // Set after InitializeComponent so the resource values applied there cannot change the
             // selection.
-            concreteType.SelectedIndex = 3;
+            SelectEduConcreteType("constructor");
             propertyTree.Visible = false;
         }
         public override MType CurType
@@ -37,8 +37,38 @@
                 base.CurType = value;
                 if (curType != null)
                 {
-                    concreteType.SelectedIndex = 3;
+                    SelectEduConcreteType("CurType");
                 }
+                else if (value != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MaterialWallEduConcrete_EditControl: CurType is empty after assigning {0}; concrete type not selected.",
+                        value.GetType().Name);
+                }
+            }
+        }
+
+        private const int eduConcreteIndex = 3;
+
+        // Selects the fixed concrete type and traces when this replaces another selection or when
+        // the list does not accept the index.
+        private void SelectEduConcreteType(string source)
+        {
+            int previous = concreteType.SelectedIndex;
+            concreteType.SelectedIndex = eduConcreteIndex;
+            int current = concreteType.SelectedIndex;
+            string material = curType == null ? "none" : curType.GetType().Name;
+            if (current != eduConcreteIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MaterialWallEduConcrete_EditControl ({0}, material {1}): concrete type index {2} not accepted, selection is {3}.",
+                    source, material, eduConcreteIndex, current);
+            }
+            else if (previous != eduConcreteIndex)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MaterialWallEduConcrete_EditControl ({0}, material {1}): concrete type index {2} replaced by {3}.",
+                    source, material, previous, current);
             }
         }
 
